When a configured dependency server is not hosted yet, the event bus server checks for it every two seconds, forever. Neither figure can be changed, so a dependency that never appears fills the log and never becomes a clear failure. Operators should be able to set the pause between checks with EVENTBUS_DEPENDENCY_POLL_SECONDS and cap the whole wait with EVENTBUS_DEPENDENCY_WAIT_SECONDS, both environment variables in whole seconds. When the cap runs out, log an error naming a server that is still missing and leave queue processing unstarted. Unset or unusable values must keep today's behaviour.

WaitForDependencies loops on CheckHostedDependencies and sleeps a literal 2000 milliseconds after each failed check. The loop has one way out, which is every dependency being hosted. That is fine when a neighbour is merely slow to start, and poor when a name in the dependency list is wrong or the server it refers to is never coming up.

The cost shows in the log. Each failed check writes code 7003 with the server's name and returns false, so one missing server produces a line every two seconds, or about 1800 an hour. All of them look the same, and none says that the situation has stopped being normal. The operator needs two separate things: a slower rhythm where startup is known to be long, and a point at which waiting turns into a reported failure.

I want both to be optional, with the defaults equal to what happens now. An unset poll variable gives two seconds and an unset wait variable gives no limit, so an installation that sets neither keeps the same loop. Giving up by default would be wrong, because some hosts may well rely on a dependency that arrives very late.

For the source of the values I choose environment variables over new properties on the configuration class that supplies the dependency list. That class is defined elsewhere, and extending it probably means touching a configuration schema that deployed servers already use. Two variables read through the standard library keep the whole option here, and nobody has to migrate a setting.

Next is what to do when the limit expires. Starting the queue anyway would defeat the purpose of declaring dependencies, since events could then be processed against a server that is absent. So the method logs and returns, the thread ends by itself, and processing stays off until the service is started again. That is a strong consequence, which is one more reason for it to happen only when someone has asked for a limit.

The message needs a code. I would rather not invent a number, because the text behind each code probably lives in a message table that I would also have to extend. Code 7498 is what ServerDAL already logs its exception text under, so it takes a free-form string and reads as an error. The text states the limit, says queue processing was not started and names a missing server. The name comes from CheckHostedDependencies, which knows it at the moment it logs 7003; I keep it in a private field there, so the method's signature and return value stay as they are. Because the check stops at the first absent server, the message names one server and not necessarily all of them.

Time is measured with a Stopwatch started when the wait begins, not by counting pauses. The checks themselves take time, and a count would ignore that. A wall-clock difference would jump if the machine's clock is corrected during boot, which is just when this code runs. I write the type with its full namespace because System.Diagnostics and System.Threading both declare a ThreadState, and importing the first could make an unqualified use of that name ambiguous.

The order inside the loop matters. The check comes first and the limit is examined only after it fails, so a dependency that turns up right at the end still wins. If less time remains than one poll interval, the pause shrinks to what is left. Take a poll of 2 and a limit of 5 with a server that never appears. The present loop checks at roughly 0, 2, 4, 6 and 8 seconds and carries on without end. The new one checks at about 0, 2, 4 and 5, then logs the 7498 message and returns. Sleep works in whole milliseconds, so it may wake a hair early and check once more before giving up, which is harmless.

A second example is a poll of 30 with no limit. Today the variable means nothing and the pauses are 2 seconds. With the option, the pauses are 30 seconds, the 7003 lines fall to about 120 an hour, and the loop still waits indefinitely. The price is that processing can start up to 30 seconds after the last dependency appears, and that trade belongs to whoever sets the value.

Bad input has to be harmless. A missing variable, text such as "abc", zero and negative numbers all fall back to the default: 2 for the poll and 0, meaning no limit, for the wait. Without that rule a poll of 0 would spin and a negative one could make Thread.Sleep throw on the background thread. There is an upper edge as well, since Thread.Sleep rejects a span longer than int.MaxValue milliseconds. The largest whole number of seconds that fits is 2147483, so anything above it counts as unusable too. The same bound applies to the wait limit, where it corresponds to nearly 25 days, far beyond any sensible cap.

I considered logging a rejected value, but no existing code clearly means that, and reusing the error code for a harmless fallback would blur the one message that should stand out. The comments do have to follow the behaviour: the header states a fixed two seconds, and the summary of WaitForDependencies promises to block until everything is hosted. Both become untrue once the option is used, so both are reworded.

A test should use a fake marshaling object whose IsServerHosted answer can be switched. With neither variable set, it should see the two-second rhythm and no 7498 message. With a limit of 1 and a server that stays absent, it should see one 7498 message containing that server's name, and no queue start. With a limit of 5 and the server appearing after 3 seconds, processing should start as usual. Values of "abc", "0", "-1" and "2147484" should each act as though the variable were unset.

@@ -1,8 +1,10 @@
 /*
  * Hosts the event bus inside a server process. Init picks a logger, logs the assembly version, and
  * starts queue processing once every configured dependency server is hosted. If a dependency is
- * missing, a background thread checks again every two seconds and starts processing when all are
- * present. Unload stops the processing and dependency threads. The static logMessage lets the
+ * missing, a background thread checks again, every two seconds unless configured otherwise, and
+ * starts processing when all are present. Environment variables set the pause between checks and
+ * an optional limit on the whole wait, after which processing is not started. Unload stops the
+ * processing and dependency threads. The static logMessage lets the
  * other classes log through the same logger once Init has set it.
  */
 using System;
@@ -28,11 +30,28 @@
 
         private IConfigurationManager _cfgMgr;
         private Thread _dependencyThread;
+        /// <summary>
+        /// Name of the server that failed the most recent dependency check.
+        /// </summary>
+        private string _missingDependency;
         private IServerMarshaling _sm;
         /// <summary>
         /// This code is passed to the logger when Init exits early in maintenance mode.
         /// </summary>
         const long ServiceNotStarted = 1061;
+        /// <summary>
+        /// Environment variable with the number of seconds to pause between dependency checks.
+        /// </summary>
+        const string DependencyPollVariable = "EVENTBUS_DEPENDENCY_POLL_SECONDS";
+        /// <summary>
+        /// Environment variable with the number of seconds after which the wait is given up.
+        /// </summary>
+        const string DependencyWaitVariable = "EVENTBUS_DEPENDENCY_WAIT_SECONDS";
+        const int DefaultDependencyPollSeconds = 2;
+        /// <summary>
+        /// The largest number of whole seconds that Thread.Sleep accepts.
+        /// </summary>
+        const int MaxDependencySeconds = int.MaxValue / 1000;
 
         #region "IHostableServerBase Interface"
         private string _sessionCookie = "";
@@ -121,13 +140,36 @@
 
         /// <summary>
         /// Blocks this background thread until every dependency is hosted, then sets the execution
-        /// path and starts queue processing.
+        /// path and starts queue processing. If a wait limit is configured and runs out first, it
+        /// logs a server that is still missing and returns without starting anything.
         /// </summary>
         private void WaitForDependencies()
         {
+            TimeSpan pollInterval = ReadSecondsVariable(DependencyPollVariable, DefaultDependencyPollSeconds);
+            // Zero means that the wait has no limit.
+            TimeSpan waitLimit = ReadSecondsVariable(DependencyWaitVariable, 0);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
             while (!CheckHostedDependencies(_sm.ListHostedServers()))
             {
-                Thread.Sleep(2000); // Wait 2 seconds
+                TimeSpan pause = pollInterval;
+                if (waitLimit > TimeSpan.Zero)
+                {
+                    TimeSpan remaining = waitLimit - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        logMessage(this.GetType().ToString() + ".WaitForDependencies", 7498,
+                            "Gave up waiting for dependencies after " + waitLimit.TotalSeconds +
+                            " seconds. Queue processing was not started. Missing server: " + _missingDependency);
+                        return;
+                    }
+                    if (remaining < pause)
+                    {
+                        // Shorten the last pause so that the final check falls on the limit.
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
             }
 
             try
@@ -154,8 +196,23 @@
         }
 
         /// <summary>
+        /// Reads a whole number of seconds from an environment variable. A value that is unset, not
+        /// a number, below 1 or above MaxDependencySeconds gives the default instead.
+        /// </summary>
+        private static TimeSpan ReadSecondsVariable(string variableName, int defaultSeconds)
+        {
+            int seconds;
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable(variableName), out seconds)
+                || seconds < 1 || seconds > MaxDependencySeconds)
+            {
+                seconds = defaultSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Splits the configured dependency list on commas and stops at the first server that isn't
-        /// hosted, logging 7003 with its name. Only when every name is hosted does it log 7004 and
+        /// hosted, keeping its name and logging 7003 with it. Only when every name is hosted does it log 7004 and
         /// return true. Names are not trimmed, so "A, B" checks "A" and " B".
         /// </summary>
         private bool CheckHostedDependencies(string[] availibleHosts)
@@ -165,6 +222,7 @@
             {
                 if (!_sm.IsServerHosted(serverName))
                 {
+                    _missingDependency = serverName;
                     logMessage(this.GetType().ToString() + ".CheckHostedDependencies", 7003, serverName);
                     return false;
                 }
